Every input field in the scene gets its own undo component, and each one does per-frame work even when it is not the field being edited. Each one ticks two key timers every frame. While Control is held, each one also looks up the selected object and fetches its InputField component to see whether the shortcut is meant for it. With many fields on screen, this work grows with the field count on every frame. The shortcut handling should cost next to nothing for fields that are not selected. Ctrl+Z and Ctrl+Y, including hold-to-repeat, must keep working exactly as they do now.

Today `Update` runs on every IFUndo in the scene, and the program attaches one to every input field it sets up. Each frame, every instance adds `Time.deltaTime` to `lastZPress` and `lastYPress`. It then asks whether LeftControl is held. If it is, it walks `EventSystem.current`, `currentSelectedGameObject` and `GetComponent<InputField>()` to compare against its own `inputField`. Only one field can be selected at a time, yet all of them pay for that lookup. `GetComponent` is the expensive step, and it runs on every frame Control is down, including ordinary Ctrl+C or Ctrl+V use.

The question "am I selected" changes only when the selection changes. The EventSystem already announces that to components on the selected GameObject through `ISelectHandler` and `IDeselectHandler`. UnityEngine.EventSystems is already imported. If IFUndo implements both interfaces and keeps an `isSelected` flag, `Update` can return after one bool check on every unselected field. The comparison against the selected object's InputField becomes unnecessary, and no component lookup remains on the per-frame path.

I considered a lighter change that keeps the polling but compares `currentSelectedGameObject == gameObject` instead of fetching the component. That removes the `GetComponent` call but still makes every field poll the EventSystem. I also considered turning the component off with `enabled = false` while it is not selected, so Unity stops calling `Update` at all. That fails because ExecuteEvents only delivers to enabled behaviours, so a disabled IFUndo would never hear that it was selected again. It would also delay `Start`, and `SetData` relies on `inputField` having been fetched there. A flag with an early return is the option that works.

The early return creates one problem: the timers stop ticking on frames that return early. I solve this by turning `lastZPress` and `lastYPress` from accumulators into timestamps. On key-down they store `Time.time`, and the long-press test becomes `Time.time - lastZPress > DataManager.longPressTime`. `Time.time` advances by exactly `Time.deltaTime` each frame. The old counter after a key-down is therefore the sum of the frame deltas since that key-down frame, which equals the new difference.

For example, press Z with Control held at a frame where `Time.time` is 10.00, then keep it held through three frames of 0.02 s. Under the present lines, `lastZPress` is reset to 0 on the key-down frame and reads 0.06 on the third frame. Under the new lines it stores 10.00 and the third frame computes 10.06 − 10.00 = 0.06. Both compare the same value against `DataManager.longPressTime`, so repeat starts on the same frame. The order of checks stays as it is: Z key-down, Z held, Y key-down, Y held. Once Z's repeat has started, holding both keys still only undoes.

There is one small difference in the initial timer value. Before any key-down, the old counter holds time since the component started updating, while the new difference is time since the game started. The two only diverge for a field created less than `longPressTime` ago while Z or Y is already held. In that case the new code may start repeating a little earlier, which I accept.

Once a component sees the first select event, the flag stays accurate. However, MainScene adds IFUndo with `AddComponent` to fields that may already be selected at that moment, and then no select event reaches the new component. To cover this, `Start` seeds `isSelected` from `EventSystem.current.currentSelectedGameObject == gameObject`. I use an explicit `!= null` check instead of `?.`, because `?.` skips Unity's overloaded null test. Comparing the GameObject instead of the InputField gives the same answer, because `inputField` comes from `GetComponent` on this same object. If the select event arrives before `Start`, `Start` simply recomputes the same value.

The flag can go stale if the active EventSystem is swapped for another one. In that case the old check would follow `EventSystem.current` and the new flag would not. The program probably runs a single EventSystem, so I accept that. Deactivating a selected field does not clear `currentSelectedGameObject` either, so the old check and the new flag agree there.

Nothing else moves. `Undo`, `Redo`, `SaveUndo`, `SetData` and `GetData` keep their signatures and behaviour. The stored `IFUndoDataSet` is untouched, and ElementEditorManager's calls to `SetData` and `GetData` get what they get today. The new interface methods must be public, but nothing outside calls them except the EventSystem. The comment in `Update` about the timer passing `longPressTime` has to change, because the timer is now a timestamp, and I add comments on the new field and on the seed in `Start`.

A play-mode test should cover the following. Select field A and hold Ctrl+Z; only A's text should revert, and field B should stay unchanged. After the hold exceeds `DataManager.longPressTime`, the repeat should start on the same frame as before. Selecting B and pressing Ctrl+Y should redo on B only. A component added to an already-selected field should respond to Ctrl+Z immediately. Finally, with Control held and no field selected, no field should change.

@@ -11,53 +11,58 @@
 /// flag makes the next SaveUndo call skip the state they wrote. GetData and SetData hand the stacks
 /// and text out and back in.
 /// </summary>
-public class IFUndo : MonoBehaviour
+public class IFUndo : MonoBehaviour, ISelectHandler, IDeselectHandler
 {
     InputField inputField;
     Stack<IFUndoData> undoStates = new Stack<IFUndoData>();
     Stack<IFUndoData> redoStates = new Stack<IFUndoData>();
 
+    // Time.time of the last Z and Y key-down, so nothing has to tick while this field is idle.
     float lastZPress;
     float lastYPress;
     bool notUserChange;
+    // Kept up to date by the EventSystem select events, so Update does not have to look up the
+    // selected object every frame.
+    bool isSelected;
     // Use this for initialization
     void Start()
     {
         inputField = GetComponent<InputField>();
         // The first snapshot is the starting text, so undo can return to it.
         SaveUndo();
+        // The component may be added after its field was already selected, in which case no
+        // select event reaches it.
+        isSelected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
     }
 
     // Update is called once per frame
     void Update()
     {
-        lastZPress += Time.deltaTime;
-        lastYPress += Time.deltaTime;
+        // Nothing to do unless this field is selected and Control is held; the key timers are
+        // timestamps, so returning early loses nothing.
+        if (!isSelected || !Input.GetKey(KeyCode.LeftControl))
+        {
+            return;
+        }
         // Z is checked before Y, so holding both only undoes; a held key repeats every frame once
-        // its timer passes DataManager.longPressTime.
-        if (Input.GetKey(KeyCode.LeftControl))
+        // DataManager.longPressTime has passed since its key-down.
+        if (Input.GetKeyDown(KeyCode.Z))
         {
-            if (EventSystem.current?.currentSelectedGameObject?.GetComponent<InputField>() == inputField)
-            {
-                if (Input.GetKeyDown(KeyCode.Z))
-                {
-                    lastZPress = 0;
-                    Undo();
-                }
-                else if (Input.GetKey(KeyCode.Z) && lastZPress > DataManager.longPressTime)
-                {
-                    Undo();
-                }
-                else if (Input.GetKeyDown(KeyCode.Y))
-                {
-                    lastYPress = 0;
-                    Redo();
-                }
-                else if (Input.GetKey(KeyCode.Y) && lastYPress > DataManager.longPressTime)
-                {
-                    Redo();
-                }
-            }
+            lastZPress = Time.time;
+            Undo();
+        }
+        else if (Input.GetKey(KeyCode.Z) && Time.time - lastZPress > DataManager.longPressTime)
+        {
+            Undo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            lastYPress = Time.time;
+            Redo();
+        }
+        else if (Input.GetKey(KeyCode.Y) && Time.time - lastYPress > DataManager.longPressTime)
+        {
+            Redo();
         }
     }
 
@@ -145,6 +150,16 @@
         inputField.text = inIFUndoData.text;
         inputField.caretPosition = inIFUndoData.cursorPos;
     }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        isSelected = true;
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+    }
 }
 
 public class IFUndoData
